The connection advice ignores whether the server is listed. With crossplay on, a hidden server still tells players to use the server list, where they will not find it. With crossplay off, the advice only covers port forwarding and never says how anyone joins.

In both modes, state whether the server is listed, with the name to search for. With crossplay off, also say what to use from outside, on the same network and on this PC. The home list should show the same fallback port as the advice, not "Port 0". Keep the forwarding guidance and port list unchanged.

Connect builds two different answers from the saved record, and neither looks at the Public flag. In the crossplay branch the Detail text always gives the same advice: the public address, a join code, or the server list. That last option only makes sense for a server that is actually listed.

The record does carry that information. ValheimHomeServer turns the same Public flag into "Listed" or "Hidden" through ModsText. A user can therefore see "Hidden" for a server on the home list and then be told by the connection advice that players can pick it from the server list. The data is right and the advice contradicts it.

The branch for crossplay off has the opposite weakness. Its Detail explains which ports the start script and the website guide say to forward, and what the firewall button does. It never says what a player types. The crossplay branch at least warns that a LAN address and 127.0.0.1 will not work, whereas the other branch leaves out that they are the normal choice for people at home.

There is also a smaller disagreement about the port. Connect treats a stored port of zero or less as 2456, but VersionText prints Server.Port directly. A record with port 0 gives advice about 2456 while its home row reads "Port 0". Since the advice is going to tell players which port to use, both places should derive it from one rule.

I could patch Connect with a few conditional expressions inside the existing string concatenations. Those lines are already long, and the listing sentence is needed in both branches, so the conditions would be duplicated. The home wrapper also needs the port rule, and it sits outside the profile class. A small nested class that takes one ValheimServer and words the ways to join suits this better, and Connect keeps deciding about forwarding.

I name that class JoinAdvice and make it internal, because ValheimHomeServer has to reach its port rule. The rule itself is a static method, PortOf, so the home wrapper can call it without building any advice text. The instance has a Port property that uses the same method, and a Text property that joins the sentences with single spaces. The public signatures of Connect and VersionText stay as they are.

Take a record with crossplay on, Public false and port 2456. Today the Detail says not to forward 2456 and 2457, and that players join with the public address, a join code, or the server list. With JoinAdvice it still says not to forward those two ports, then names only the public address or a join code. It adds that the server is hidden and does not appear in the server list, and it closes with the existing warning about LAN addresses and 127.0.0.1.

If the same record is listed under the name "Midgard", the three ways to join keep their present wording. A new sentence after them says that players can also search the server list for "Midgard". This helps because the present text points to the list without saying what to look for. The LAN warning stays as the last sentence, since it qualifies everything before it.

Now take crossplay off with port 3000 and Public false. The present text covers forwarding 3000 through 3002 and stops after the remark about the router. I leave that part as it is and append the join sentences. Players outside use the public address and port 3000 once the router forwards the ports, players on the same network use the LAN address of this PC, and someone on this PC uses 127.0.0.1:3000. The last sentence then says that the server is hidden.

A listed server with a blank name needs its own case, because otherwise the advice would tell players to search for an empty pair of quotes. Validation elsewhere probably rejects a blank name, but Connect works on whatever Load returns. For that case the advice says that the server is listed but has no name to search for. This states the problem without inventing a name.

For the port, zero and negative values keep falling back to 2456 in the advice, so the result there does not change. The home row does change: a stored port of 0 now shows "Port 2456", while a stored 3000 still shows "Port 3000". I do not write the fallback into the record, because this is only a question of what is displayed.

JoinPort stays set only when crossplay is off, and Forward stays false only in the crossplay branch. The three ForwardPort entries are still computed from the same port value. I do not touch these because a page that shows them probably relies on which fields are filled. Only the Detail text and the home row's port text differ for a caller.

Two comments have to follow the behaviour. The summary on Connect should say that the ways to join depend on the listing and the name, and the summary on ValheimHomeServer should say that VersionText shows the port in effect. The remark about the 2456 fallback moves to PortOf, where the rule now lives. The header comment gets a sentence on JoinAdvice, since two classes now depend on it.

A test can build JoinAdvice from a ValheimServer directly, without reading a saved record. It should cover the four combinations of Crossplay and Public, and check that a hidden server with crossplay on is never offered the server list as a way to join. It should also check that a listed server's name appears in both modes, and that a blank name gives the separate sentence. For the port, 0 and a negative value should give 2456 from both PortOf and VersionText, while 3000 should come through unchanged.

@@ -5,7 +5,9 @@
  * conflicts and backups. Most of these members reload the saved server record through
  * ValheimInstaller.Load on every call instead of caching it, so they reflect edits made elsewhere.
  * Only the launcher prefers the record currently selected on the home view. ValheimHomeServer
- * wraps one record with the display strings a home list binds to.
+ * wraps one record with the display strings a home list binds to. JoinAdvice words how players
+ * reach one record and settles the port in effect, so the connection advice and the home list
+ * show the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +74,23 @@
     public void OpenMods(MainWindow window, bool client) => window.ShowValheimMods(client);
     /// <summary>
     /// Crossplay on returns advice with Forward false and no port list; crossplay off lists three
-    /// consecutive UDP ports starting at the game port.
+    /// consecutive UDP ports starting at the game port. In both cases the detail ends with the ways
+    /// to join, which depend on whether the server is listed and on its name.
     /// </summary>
     public ConnectInfo Connect()
     {
         var server = ValheimInstaller.Load();
-        // A stored port of zero or less falls back to 2456, so the off case then lists 2456, 2457
-        // and 2458.
-        var port = server.Port <= 0 ? 2456 : server.Port;
+        var advice = new JoinAdvice(server);
+        var port = advice.Port;
         if (server.Crossplay) return new ConnectInfo {
             Installed = ValheimInstaller.IsInstalled(server),
             Forward = false,
-            Detail = "Crossplay is on. Do not forward " + port + " and " + (port + 1) + ". Players join with the public address, a join code, or the server list. A LAN address and 127.0.0.1 will not work."
+            Detail = "Crossplay is on. Do not forward " + port + " and " + (port + 1) + ". " + advice.Text
         };
         return new ConnectInfo {
             Installed = ValheimInstaller.IsInstalled(server),
             JoinPort = port.ToString(),
-            Detail = "Crossplay is off. The shipped start script says to forward " + port + " through " + (port + 2) + ". The website guide says only the first two. Open firewall on Home allows those three UDP ports on this PC. That does not change the router.",
+            Detail = "Crossplay is off. The shipped start script says to forward " + port + " through " + (port + 2) + ". The website guide says only the first two. Open firewall on Home allows those three UDP ports on this PC. That does not change the router. " + advice.Text,
             Ports = new[] {
                 new ForwardPort { Name = "Game", Protocol = "UDP", Port = port.ToString(), Note = "Players use this. The website guide includes it." },
                 new ForwardPort { Name = "Next", Protocol = "UDP", Port = (port + 1).ToString(), Note = "The server uses this port as well. The website guide includes it." },
@@ -113,6 +115,62 @@
             var server = _game.HomeView.CurrentServer() ?? ValheimInstaller.Load();
             if (!ValheimInstaller.IsInstalled(server)) throw new FileNotFoundException("Install the server first.", server.StartFile);
             return server;
+        }
+    }
+
+    /// <summary>
+    /// Words the ways players can join one server record. It covers joining only; which ports to
+    /// forward stays with Connect.
+    /// </summary>
+    internal sealed class JoinAdvice
+    {
+        private const int DefaultPort = 2456;
+        private readonly ValheimServer _server;
+        public JoinAdvice(ValheimServer server) => _server = server;
+
+        public int Port => PortOf(_server);
+
+        /// <summary>
+        /// Full sentences separated by single spaces, ready to follow other advice.
+        /// </summary>
+        public string Text => string.Join(" ", _server.Crossplay ? CrossplayWays() : AddressWays());
+
+        /// <summary>
+        /// The port in effect: a stored port of zero or less falls back to 2456. The record itself
+        /// is not changed.
+        /// </summary>
+        public static int PortOf(ValheimServer server) => server.Port <= 0 ? DefaultPort : server.Port;
+
+        /// <summary>
+        /// Names the server list as a way to join only when the server is listed.
+        /// </summary>
+        private IEnumerable<string> CrossplayWays()
+        {
+            yield return _server.Public
+                ? "Players join with the public address, a join code, or the server list."
+                : "Players join with the public address or a join code.";
+            yield return Listing();
+            yield return "A LAN address and 127.0.0.1 will not work.";
+        }
+
+        /// <summary>
+        /// Without crossplay the address depends on where the player sits, so each case gets its
+        /// own sentence.
+        /// </summary>
+        private IEnumerable<string> AddressWays()
+        {
+            yield return "Players outside your network join with the public address and port " + Port + " once the router forwards the ports.";
+            yield return "Players on your network use the LAN address of this PC and the same port.";
+            yield return "On this PC, use 127.0.0.1:" + Port + ".";
+            yield return Listing();
+        }
+
+        private string Listing()
+        {
+            if (!_server.Public) return "The server is hidden, so it does not appear in the server list.";
+            // A blank name would otherwise tell players to search for an empty pair of quotes.
+            if (string.IsNullOrWhiteSpace(_server.ServerName)) return "The server is listed, but it has no name to search for.";
+            return "The server is listed, so players can also search the server list for \"" + _server.ServerName + "\".";
         }
     }
 
@@ -214,13 +272,14 @@
 }
 
 /// <summary>
-/// Display wrapper for one server record: VersionText shows its port, ModsText shows Listed or
-/// Hidden from the Public flag, and NameText shows the server name.
+/// Display wrapper for one server record: VersionText shows the port in effect, which is the one
+/// the connection advice uses, ModsText shows Listed or Hidden from the Public flag, and NameText
+/// shows the server name.
 /// </summary>
 public sealed class ValheimHomeServer
 {
     public required ValheimServer Server { get; init; }
-    public string VersionText => "Port " + Server.Port;
+    public string VersionText => "Port " + ValheimProfile.JoinAdvice.PortOf(Server);
     public string ModsText => Server.Public ? "Listed" : "Hidden";
     public string NameText => Server.ServerName;
 }
